When a grid's selection is written back from the web client, every selected row that is currently hidden loses its selection unless the client happens to return its id. The user never sees such a row, so a choice disappears without anyone having undone it. Hidden selected rows should stay selected when their ids are missing from the submitted list. Visible rows should still follow that list exactly. In a single-select grid, a newly submitted row should still replace a hidden one. A malformed id should still raise FormatException, but without first wiping the existing selection.

The two directions of this mapper disagree about hidden rows. Going out, MapFrom builds SelectedRowGuids from AllRows, so a hidden selected row has its identifier sent, while the Rows collection is filled from VisibleRows only. Coming back, MapTo calls ClearAllSelection and then selects exactly the ids in the client's list. The client therefore holds an id for which it has no row, and if it rebuilds its list from the rows it draws, that id is gone and so is the selection.

The cause is that MapTo reads a missing id as a deselection. For a visible row that is right, because the user had the row on screen and left it unselected. For a hidden row a missing id carries no such meaning, since there was nothing to click. The list should decide the state of visible rows, and the engine's own state should stand for the others. An id for a hidden row that the client does send back should still be honoured, as it is today, so a client that echoes the whole list notices no difference.

Take a multi-select grid with rows A, B and C, where A is hidden and A and B are selected. MapFrom sends the ids of A and B, but only rows B and C. The user ticks C, and the client returns B and C. Under the present lines everything is cleared and B and C are selected, so A is silently lost. Under the new ones A is recognised as selected and not visible, it is kept, and the grid ends with A, B and C. If the client returns A, B and C, both versions end in that same state.

Single-select grids need a rule of their own. Suppose MultiSelect is false, hidden row A is selected, and the user picks visible row B. Keeping A unconditionally would leave two rows marked in a grid meant to hold one, which is worse than the present result of B alone. So when the grid is single-select and the client submits anything at all, nothing hidden is retained and the submitted choice stands. If the list is empty, A stays selected, where today it is cleared. An empty list only tells me that no visible row is chosen.

One alternative is to stop sending hidden ids from MapFrom. That would make the outgoing data consistent, but it changes what the client receives and does nothing for the write-back, which would still clear the hidden rows. Another is to demand that the client always echo ids it has no row for, which puts engine state in the hands of the page. MapTo has the engine grid in front of it, with AllRows, VisibleRows and IsSelected, so the decision belongs there.

Order matters inside MapTo. The retained rows have to be worked out before ClearAllSelection, because afterwards no row reports itself as selected. I keep the clear rather than working out which visible rows to switch off, since it already gives visible rows the exact match they need. The retained ids then go back through the same SetSelection call that the submitted ids use, ahead of the submitted ones, and a hidden id that the client also returned is left out of the retained set so it is not applied twice.

The same reordering settles a second weakness. Today Guid.Parse runs inside the loop, after the clear. With B selected and a submitted list holding the id of C followed by the text "abc", the present code clears B, selects C and then throws FormatException, leaving a selection nobody asked for. If the whole list is parsed first, the same exception is thrown while B is still selected and C is untouched. An id that is well formed but matches no row still reaches SetSelection as before; how the engine treats it is not something I alter.

To tell hidden rows from visible ones I compare identifier strings, the form MapFrom already uses to report selection, and reuse one small helper for the list of selected identifiers in both directions. The submitted ids are compared as Guid values instead, so a client that returns upper-case text is still matched correctly. Visibility is judged at the moment of writing back. If a row's visibility has changed since the page was rendered, the current state wins; whether the engine can change it in between still has to be checked.

Nothing changes for whoever constructs or resolves the mapper. Both bootstrappers register GridItemMapper per request as an IMapper of InteractionItem and WebBaseControl, and neither the constructor nor the public methods change shape. The output of MapFrom stays the same too. The comment that says hidden rows end up unselected becomes false, so it has to be rewritten along with the behaviour.

Tests should pin down the multi-select case with a hidden selected row both missing from and present in the submitted list, and a visible selected row that is missing and must end up unselected. For single-select, one case submits a visible row over a hidden one and another submits an empty list. A last case passes a valid id followed by a malformed one and checks both the FormatException and that the earlier selection is intact.

@@ -1,7 +1,8 @@
 /*
  * Maps an engine grid item to a web grid control and writes the client's row selection back.
  * Column and row conversion are handed to the two injected sub-mappers, while selection travels
- * separately as a list of row identifier strings.
+ * separately as a list of row identifier strings. The client only draws visible rows, so a hidden
+ * row missing from its list is not treated as deselected; see MapTo for the exact rule.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,9 @@
         {
             var engineGridItem = (GridItem)from;
 
-            var selectedRowList = new List<string>();
             // Selected rows come from AllRows, so a hidden selected row still appears in
             // SelectedRowGuids even though only visible rows are mapped below.
-            selectedRowList.AddRange(engineGridItem.Rows.AllRows.Where(row => row.IsSelected).Select(r => r.Identifier.ToString()));
+            var selectedRowList = GetSelectedRowIdentifiers(engineGridItem);
 
             var outputItem = new GridControl
             {
@@ -59,19 +59,30 @@
 
             return outputItem;
         }
+
+        // A visible row ends up selected only if its id is in the client's list. A selected row
+        // that is hidden at this point stays selected even when its id is missing, because the
+        // user had no row on screen to deselect. The exception is a single-select grid for which
+        // the client submits a row: that choice then replaces the hidden one.
         public void MapTo(WebBaseControl from, InteractionItem to)
         {
             
             var grid = (GridItem)to;
             var webGrid = (GridControl)from;
 
-            // Clearing first makes the result match the client's list exactly: any row missing
-            // from the list ends up unselected, including hidden rows whose ids were not sent
-            // back.
+            // Guid.Parse throws FormatException for any identifier that is not a valid GUID
+            // string. The whole list is parsed before anything is cleared, so a bad identifier
+            // leaves the current selection as it was.
+            var submittedRowIds = webGrid.SelectedRowGuids.ConvertAll(id => Guid.Parse(id));
+
+            // This reads the current selection, so it has to run before the clear as well.
+            var retainedRowIds = GetRetainedRowIds(grid, submittedRowIds);
+
+            // Clearing first makes the visible rows match the client's list exactly: any visible
+            // row missing from the list ends up unselected.
             grid.Rows.ClearAllSelection();
-            // Guid.Parse throws FormatException for any identifier that is not a valid GUID
-            // string.
-            webGrid.SelectedRowGuids.ForEach(id => grid.Rows.SetSelection(Guid.Parse(id), true) );
+            retainedRowIds.ForEach(id => grid.Rows.SetSelection(id, true));
+            submittedRowIds.ForEach(id => grid.Rows.SetSelection(id, true));
 
         }
 
@@ -86,5 +97,30 @@
         {
             return to is GridControl;
         }
+
+        private static List<string> GetSelectedRowIdentifiers(GridItem grid)
+        {
+            return grid.Rows.AllRows.Where(row => row.IsSelected).Select(row => row.Identifier.ToString()).ToList();
+        }
+
+        // Returns the hidden selected rows that must survive the write-back and that the client
+        // did not submit itself.
+        private static List<Guid> GetRetainedRowIds(GridItem grid, List<Guid> submittedRowIds)
+        {
+            // Keeping a hidden row next to a submitted one would leave two rows selected in a
+            // grid that is meant to hold a single choice.
+            if (!grid.MultiSelect && submittedRowIds.Count > 0)
+            {
+                return new List<Guid>();
+            }
+
+            var visibleRowIdentifiers = new HashSet<string>(grid.Rows.VisibleRows.Select(row => row.Identifier.ToString()));
+
+            return GetSelectedRowIdentifiers(grid)
+                .Where(identifier => !visibleRowIdentifiers.Contains(identifier))
+                .Select(identifier => Guid.Parse(identifier))
+                .Except(submittedRowIds)
+                .ToList();
+        }
     }
 }
